When a message header carries an invalid (negative) body length, the first Fill rejects it, but calling Fill again on the same package can accept that header with a bogus size. A rejected header should be rejected the same way every time, so the reader never waits for a body that was never announced.

ProcessHead turns the four length bytes into host order by reversing them inside headBuffer, then reads them with BitConverter. That is only right the first time. In Fill, the state moves on after ProcessHead returns, so when the negative size check throws, the assignments to bodyBuffer and state are skipped while headIndex still equals headBuffer.Length. The next Fill on the same package therefore probably enters the header step again, copies nothing, and calls ProcessHead on a buffer whose length bytes are already reversed. On a little-endian host the second reversal undoes the first, and the length is read backwards.

Take length bytes FF 00 00 01. The first pass reads -16777215 and throws FormatException. The second pass reads 16777471, which passes the check, so the package moves to HEAD_OK and starts collecting a body of that size. With the new reading, both passes give -16777215 and both throw the same message. An ordinary header with 00 00 00 14 gives 20 before and after.

I want decoding to leave headBuffer alone, so I assemble the integer from its four bytes with shifts, most significant first. That needs no check of host byte order and gives the same value on either kind of host. Reversing a copy would also work, but it allocates an array just to read one number. A separate failed state would be another option, yet it adds a case to Fill when the only fault is that decoding is not repeatable. The exception type, its text and the check itself stay as they are, and I note at the call in Fill that a rejected header comes back through here.

The caller advances its index by what Fill returns, so a throw leaves that index where it was. Whether it then offers the same data to the same package still has to be checked, but the package should be consistent either way. A test should feed a header with a negative length, expect FormatException, call Fill again with at least one byte, and expect the same exception with IsFillOK still false. A second one should pin a valid length such as 20, with the header split across two chunks.

@@ -59,6 +59,8 @@
 
                 if (headIndex == headBuffer.Length)
                 {
+                    // Throws on an invalid length. The state then stays NONE with the header
+                    // complete, so the next Fill checks the same header again.
                     ProcessHead();
                     bodyBuffer = new byte[0];
                     state = bodySize == 0 ? FillState.BODY_OK : FillState.HEAD_OK;
@@ -142,14 +144,13 @@
             option = headBuffer[index];
             index++;
 
-            // The length is big-endian in the header, so on little-endian hosts it is reversed in
-            // place before BitConverter reads it.
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(headBuffer, index, 4);
-            }
-
-            bodySize = BitConverter.ToInt32(headBuffer, index);
+            // The length is big-endian in the header. It is assembled byte by byte, which works on
+            // any host and leaves headBuffer unchanged, so that reading a rejected header again
+            // gives the same length.
+            bodySize = (headBuffer[index] << 24)
+                | (headBuffer[index + 1] << 16)
+                | (headBuffer[index + 2] << 8)
+                | headBuffer[index + 3];
             if (bodySize < 0)
             {
                 throw new FormatException("Invalid body size: " + bodySize);
